Normal tile selection is a plain random draw over every group that passes the limits, with no memory of what was laid a moment ago. Unless a group's black list happens to rule it out, the same stretch of track can come up two or three times running, or two groups can trade places for a long while. Level designers should be able to choose, on the component, how many recently used groups the normal draw avoids. The runner must never run out of track because of it. Scenes that leave the option alone must play exactly as now.

The final draw in ResetTileGroupToUse is `selectedCandidates [Random.Range (0, selectedCandidates.Count)]`, after which index is pointed at the chosen group. Every entry in the list has the same chance, and nothing about earlier draws is kept apart from index itself. If the group just laid is still among the candidates, it is as likely to come up as any other.

The tool that exists for steering this is the black list, which the header comment describes as belonging to the current group. It is good for saying that one layout must not follow another, but it only looks one step back. A designer could put each group on its own black list to stop direct repeats, yet that cannot express "not one of the last three", and it has to be maintained by hand in every entry. A sequence such as A, B, A, B passes any self-exclusion rule.

So I want a short history of picked groups and a number that says how long it is. A serialized int suits this component, because tileSinceStageUp and isDebug are already exposed the same way. Its default is 0, meaning no avoidance. Scene setup code assigns this component's serialized fields by name, so a field it does not mention keeps its initial value, and existing scenes get the old behaviour.

The history holds names rather than TileGroup references or indices. MakeGroupInformation is given a name and a set of limits, so a stage file can probably list one layout twice with different ranges. Those are two objects but the same track to the player, and comparing names treats them as one. When neither is recent, both stay in the list, so the extra weight a designer gets by listing a group twice is preserved.

The narrowing belongs after the normal filter has finished, not as one more condition inside it. The filter decides what is allowed; the history only expresses a preference among allowed groups. If it were a hard condition, a short stage with few eligible groups could end up with zero candidates, and the `selectedCandidates.Count == 0` branch would then reuse the previous group, which is precisely the repeat the option is meant to prevent. Working on the finished list lets me relax the preference when it cannot be met.

How to relax matters too. Falling back to the full list as soon as everything is recent would be simpler, but it would let the latest group straight back in. Instead the oldest remembered name is forgiven first, then the next oldest. Suppose the option is 3, the history from oldest to newest is A, B, C, and only A and B are eligible. Today the draw is Random.Range (0, 2) and B is as likely as A. With the new rule, avoiding all three leaves nothing, avoiding B and C leaves A, and A is chosen. The latest group returns only when no other name is eligible.

A plainer case: the option is 1, Easy_1 has just been laid, and Easy_1, B and C are eligible. At present Random.Range (0, 3) gives Easy_1 a one in three chance of repeating. With the history, the list shrinks to B and C and the draw becomes Random.Range (0, 2). With the option at 0 the history is always empty, the helper hands back the very list it received, and the single random call has the same bounds as before, so a seeded run also picks the same groups.

Only normal picks should enter the history. Berserk groups and the empty group are appended with all limits at zero and are meant to be reached by name, so remembering them would merely push real groups out of a short list. Keeping them out has a useful effect around a stage-up: the empty group is created with a null black list, so it probably excludes nothing, yet the group laid just before it is still remembered. The test jump sets index through its own branch and stays out of the history as well.

The start group needs attention because it is never drawn; loading simply sets index to it. If the history began empty, the first real draw could repeat the opening layout. Each load therefore clears the history and seeds it with the start group, provided FindIndex found one. The same code runs for the reload after the tutorial, so names from the tutorial stage do not leak into the normal one.

A few small cases shape the bookkeeping. A group that does repeat, because it was the only one eligible, moves to the newest position instead of appearing twice, so the option counts different groups. A negative number typed into the inspector is treated as 0; without that clamp the trimming loop would try to remove from an empty list. If the number is lowered during play, the surplus names go at the next normal pick, which is soon enough for tuning. When the filter itself finds nothing, the helper returns that empty list and the existing reuse of the previous group still applies.

One thing still has to be checked in the controller: whether every normal call to ResetTileGroupToUse leads to the picked group actually being laid. If some result were thrown away, its name would occupy a place in the history without having been seen. That would cost a little variety but could not leave the runner without track.

Tests should pin down that with 0 the candidates reach the draw untouched; that with 1 and at least two eligible names the same name never comes twice in a row, including directly after the start group and across a stage-up or berserk stretch; that with 3 and only two eligible names they alternate; that a sole eligible group is still returned; and that a reload forgets everything except the new start group. A negative value should behave as 0.

@@ -4,7 +4,8 @@
  * one TileGroup per entry of the chosen stage file (test, tutorial, hell or normal), each with its
  * meter, kill and stage ranges and its black list, and appends the berserk groups and the empty
  * group after them. ResetTileGroupToUse either filters the groups against distance, kills, stage
- * and the current group's black list, or takes a berserk, stage-up or test-jump group, then picks
+ * and the current group's black list, and can then leave out the groups picked most recently
+ * (recentGroupsToAvoid), or takes a berserk, stage-up or test-jump group, then picks
  * one at random by setting index. ProcessWhenStageUp resets the tile counter that holds back
  * groups waiting after a stage-up.
  */
@@ -75,6 +76,19 @@
 	public int TileSinceStageUp { get {	return this.tileSinceStageUp; } }
 
 	private	List<TileGroup>	tileGroups = new List<TileGroup>();
+
+	/// <summary>
+	/// How many different, most recently picked groups the normal selection avoids. 0 or less turns
+	/// this off. It is a preference only: it is relaxed when no other group is eligible.
+	/// </summary>
+	[SerializeField]
+	private int recentGroupsToAvoid = 0;
+
+	/// <summary>
+	/// Names of the groups to avoid, oldest first. Names are kept instead of objects because a stage
+	/// file may list the same group more than once.
+	/// </summary>
+	private	List<string>	recentGroupNames = new List<string>();
 
 
 
@@ -245,6 +259,13 @@
 		// Every load resets the selection to the start group, including the reload after the
 		// tutorial.
 		this.index = indexOfForStart;
+
+		// The start group is laid without being picked, so it is remembered here. Groups from an
+		// earlier load are forgotten.
+		this.recentGroupNames.Clear ();
+		if (indexOfForStart >= 0) {
+			this.RememberGroup (this.initialGroupName);
+		}
 	}
 
 	/// <summary>
@@ -393,6 +414,10 @@
 					}
 				}
 			}
+
+			// Applied to the finished list, so that it can be relaxed instead of leaving no
+			// candidate at all.
+			selectedCandidates = this.ExcludeRecentGroups (selectedCandidates);
 		}
 
 
@@ -416,6 +441,12 @@
 				this.index = this.tileGroups.FindIndex (
 					n => n.Equals (nextTileGroup)
 				);
+
+				// Berserk and empty groups never compete in the normal selection, so remembering
+				// them would only push out the groups that do.
+				if (!isForBerserk && !isForStageUp) {
+					this.RememberGroup (nextTileGroup.NameOfGroup);
+				}
 			}
 		}
 	}
@@ -427,4 +458,39 @@
 	{
 		this.tileSinceStageUp = 0;
 	}
+
+	/// <summary>
+	/// Returns the candidates without the recently picked groups. If that leaves nothing, the oldest
+	/// remembered group is allowed again first, then the next oldest, so the latest group comes back
+	/// only when no other group is eligible.
+	/// </summary>
+	private	List<TileGroup>	ExcludeRecentGroups	(List<TileGroup> candidates)
+	{
+		for (int oldest = 0; oldest < this.recentGroupNames.Count; oldest++) {
+			List<string> avoided = this.recentGroupNames.GetRange (oldest, this.recentGroupNames.Count - oldest);
+			List<TileGroup> remaining = candidates.FindAll (
+				n => !avoided.Contains (n.NameOfGroup)
+			);
+
+			if (remaining.Count > 0) {
+				return remaining;
+			}
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Makes the name the newest remembered one and drops the oldest names beyond
+	/// recentGroupsToAvoid. A name already remembered is moved, not stored twice.
+	/// </summary>
+	private	void	RememberGroup	(string groupName)
+	{
+		this.recentGroupNames.Remove (groupName);
+		this.recentGroupNames.Add (groupName);
+
+		while (this.recentGroupNames.Count > Mathf.Max (0, this.recentGroupsToAvoid)) {
+			this.recentGroupNames.RemoveAt (0);
+		}
+	}
 }
